Several end-to-end tests claim more than their assertions prove. The ordering checks for the shift close and the clock set compare positions found with IndexOf and LastIndexOf. A frame that never went out reads as -1, so a driver that skips the close still passes. The counters test loops over the "Shell" counters and asserts nothing if there are none. The refusal test claims the receipt stops, but it never checks that no item, payment or close follows the refused frame. These tests should fail whenever the behaviour their names describe is missing.

The tests in this class drive the real driver against the stub and read back what the stub recorded. Most assertions are sound, but a few of them hold even when the frames they describe never happened. That makes the test a false guarantee, which is a bug in the test logic rather than a missing case.

The clearest instance is RegisterCheck_ClosesAShiftOver24HoursFirst. It builds the list of received command codes and asserts order.IndexOf(0x21) < order.IndexOf(0x23) && order.IndexOf(0x23) < order.IndexOf(0x30). IndexOf returns -1 for a missing element. Take a driver that ignores the stale shift entirely and sends no 0x21, but still opens a shift and a receipt. Then the positions are -1, say 3 and 5, and -1 < 3 && 3 < 5 is true. The test passes, although the close that its own comment says "RegisterCheck must" send never went out. ShiftNumber being 2 does not save it either: a driver that only sends 0x23 on top of the stub's old shift could also reach 2.

CloseShift_WithSetDateTime_SetsTheClockAfterClosing has the same shape. It asserts order.LastIndexOf(0x14) > order.LastIndexOf(0x21). The 0x14 frame is pinned separately by Sent(stub, 0x14).Single(), but 0x21 is not. If CloseShift sent only the clock frame and no close, the right side is -1 and any index of 0x14 is greater. The assertion meant to prove "after the close" passes with no close at all. The result check on SessionNumber does not fix this, since it only reads back a number.

GetCounters_ReadsEightCounters has a quieter version of the problem. The per-counter checks sit inside foreach over the counters whose ReceiptType is "Shell", and the following Assert.All requires the rest to have Count 0. If the driver mislabelled every counter and the sale never reached the counters, the loop runs zero times and Assert.All still sees zeros everywhere. The test also throws away the RegisterCheck result, so a failed sale would only show up through that vacuous loop.

RegisterCheck_DeviceRefusals_StopTheReceiptWithTheirReason is named for stopping the receipt. Its comment even explains that two lines are used so the refused item comes before all lines are sent. Yet nothing looks at what followed the refused frame. It checks the error text, a receipt number of 0, exactly one cancel and a closed port. A driver that logged the item error, went on to send the second item, the payment and the close, and only then cancelled would pass every assertion. The "stop" is unverified.

ValidationMarkingCode_BelowFfd12_IsRefusedOnceTheDeviceIsRead says the driver reads the device first and then refuses. It checks only that no 0x79 went out. A driver that refused before talking to the device at all would also send no 0x79, so the "once the device is read" half is not pinned. I do not know which codes the read uses, so the honest check is that the stub received something at all. That, together with the empty 0x79 list, means the frames it got were not marking frames.

For the ordering checks I want one place that turns "position of a code" into an assertion that the code is present. I add an Order helper that returns the received command codes as a List<int> in send order. The existing Sent helper is an array of frames filtered by one code, which is the wrong shape for cross-command ordering. I also add FirstSent and LastSent, which call Assert.Contains before returning IndexOf or LastIndexOf. I avoid plain First and Last as names so nobody confuses them with the LINQ operators the file already uses, such as Sent(stub, 0x48).Last(). The helpers need List<int>, so System.Collections.Generic becomes an import. In Order I cast r.Command to int. Sent compares it to an int, so it is at least convertible, and the cast keeps the helper correct whatever the exact field type is.

I could instead sprinkle Assert.Contains before each comparison in the two tests. A shared helper is better, because the refusal test also needs positions, and a future ordering check will reach for the helper instead of bare IndexOf. Its doc comment records why bare IndexOf is unsafe here.

With the helpers, the 24-hour test takes the first positions of 0x21, 0x23 and 0x30, each asserted present, and compares them as before. It also asserts a single 0x21 and a single 0x23. The test's comment speaks of closing the old shift and opening one new one, and the expected shift number 2 is one step past a single open. In the earlier example with no close, the test now fails at FirstSent(order, 0x21) with a Contains failure instead of passing. With the correct sequence, say 0x21 at 2, 0x23 at 3 and 0x30 at 4, it passes as today. The CloseShift test keeps its LastIndexOf semantics through LastSent, so "clock after the last close" is unchanged. It simply can no longer be satisfied by an absent close.

In the refusal loop I locate the refused frame with FirstSent(order, command). FailNext is set on a fresh stub before anything runs, so the refused frame should be the first one with that code. I then take everything after it and assert it holds no 0x42, 0x47 or 0x31, and that the cancel 0x32 comes after the refused position. For the item case this means the second line's 0x42 must never appear. The refused item is the first 0x42, and nothing after it may be an item. For the close case, the refused 0x31 is the last receipt frame and the cancel must follow it. If the driver retried the close, that would now fail, which matches what "stop" claims. I keep the foreach form rather than turning it into a Theory, because reporting is not what is broken here.

In GetCounters I keep the RegisterCheck result and assert it is Ok. I then collect the "Shell" counters into a list and assert their counter types, sorted, are exactly "Shift" and "Total". That is one of each kind, matching the existing comment that total and shift alike record the sale. The loop then runs over that list. Sorting avoids depending on the order the driver builds counters in, which the test does not claim to care about. The Distinct check on all types already expects "Total" before "Shift" overall, but I do not need to extend that to the Shell subset. The eight-counter count and the Assert.All on the others stay as they are.

Edge cases are few. Assert.Contains on a List<int> with an int constant is unambiguous, so the generic overload is chosen. The comparisons after the helpers are the same strict inequalities as before. If a code is present, FirstSent and LastSent return exactly what IndexOf and LastIndexOf returned, so every currently correct run still passes. Only runs where a frame is missing or repeated, where receipt frames continue past a refusal, or where the sale or the "Shell" counters are wrong, now fail. No check is dropped or loosened, and the comments that spoke of ordering now also say why presence is asserted.

What these sharpened tests pin down is that the stale shift really is closed and reopened before the receipt, and that the clock set really follows a close. They also pin down that a refused item, payment or close ends the receipt frames before the cancel, and that the sale really lands in one Total and one Shift "Shell" counter. Finally, the pre-1.2 refusal happens after the driver has talked to the device.

@@ -9,6 +9,7 @@
  * and FatalBits make the stub refuse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NordeTo;
@@ -78,6 +79,35 @@
     private static DreamkasStub.ReceivedCommand[] Sent(DreamkasStub stub, int command)
     {
         return stub.Received.Where(r => r.Command == command).ToArray();
+    }
+
+    /// <summary>
+    /// Lists the command codes the stub received, in send order. Ordering checks take positions
+    /// from it through FirstSent and LastSent rather than bare IndexOf and LastIndexOf, because
+    /// those return -1 for a code that never went out, and -1 compares as earlier than any real
+    /// position.
+    /// </summary>
+    private static List<int> Order(DreamkasStub stub)
+    {
+        return stub.Received.Select(r => (int)r.Command).ToList();
+    }
+
+    /// <summary>
+    /// Position of the first frame with the given code; fails the test if no such frame was sent.
+    /// </summary>
+    private static int FirstSent(List<int> order, int command)
+    {
+        Assert.Contains(command, order);
+        return order.IndexOf(command);
+    }
+
+    /// <summary>
+    /// Position of the last frame with the given code; fails the test if no such frame was sent.
+    /// </summary>
+    private static int LastSent(List<int> order, int command)
+    {
+        Assert.Contains(command, order);
+        return order.LastIndexOf(command);
     }
 
     /// <summary>
@@ -174,6 +204,16 @@
             Assert.Equal(0, stub.ReceiptNumber);
             Assert.Single(Sent(stub, 0x32));
             Assert.False(kkt.IsPortOpen);
+            // The refused frame must be the last receipt frame: no further item line, payment or
+            // close goes out after it, and the cancel follows it. FailNext is set before anything
+            // runs, so the refused frame is the first one with its code.
+            var order = Order(stub);
+            int refused = FirstSent(order, command);
+            var after = order.Skip(refused + 1).ToList();
+            Assert.DoesNotContain(0x42, after);
+            Assert.DoesNotContain(0x47, after);
+            Assert.DoesNotContain(0x31, after);
+            Assert.True(FirstSent(order, 0x32) > refused);
         }
     }
 
@@ -347,6 +387,8 @@
         var rezult = Validate(stub, kkt, GoodCode, false);
 
         Assert.Equal("ККТ не поддерживает формат ФФД 1.2 и выше", kkt.Error);
+        // The refusal follows the read, so the stub did receive frames, just none of them 0x79.
+        Assert.NotEmpty(stub.Received);
         Assert.Empty(Sent(stub, 0x79));
         Assert.False(kkt.IsPortOpen);
     }
@@ -383,10 +425,11 @@
         Assert.Equal(Unit.ExecuteStatus.Ok, rezult.Status);
         Assert.Equal(1, rezult.SessionNumber);
         Assert.Equal(5, stub.GetDocument(stub.DocumentNumber).Type);
-        var order = stub.Received.Select(r => r.Command).ToList();
-        // 0x14 must come after the last 0x21, so the clock is set only after the close. Its field
+        var order = Order(stub);
+        // 0x14 must come after the last 0x21, so the clock is set only after the close. Both must
+        // have gone out, or the comparison would hold against a missing close at -1. Its field
         // 0 is the current date formatted ddMMyy.
-        Assert.True(order.LastIndexOf(0x14) > order.LastIndexOf(0x21));
+        Assert.True(LastSent(order, 0x14) > LastSent(order, 0x21));
         Assert.Equal(DateTime.Now.ToString("ddMMyy"), Sent(stub, 0x14).Single().Fields[0]);
     }
 
@@ -602,15 +645,19 @@
         // the 40 of change is not counted.
         var sale = Sale(Line(2, 30M, 60M));
         sale.Cash = 100M;
-        Run(kkt.RegisterCheck, sale);
+        var sold = Run(kkt.RegisterCheck, sale);
+        Assert.Equal(Unit.ExecuteStatus.Ok, sold.Status);
         var rezult = new Unit.RezultСounters();
         kkt.GetCounters(new DC(), rezult);
 
         Assert.Equal(Unit.ExecuteStatus.Ok, rezult.Status);
         // Eight counters cover both the Total and Shift kinds, and only the "Shell" ones, total
-        // and shift alike, record the one sale.
+        // and shift alike, record the one sale. There is exactly one "Shell" counter of each
+        // kind, so the loop below cannot pass by finding none.
         Assert.Equal(8, rezult.Сounters.Count);
-        foreach (var c in rezult.Сounters.Where(c => c.ReceiptType == "Shell"))
+        var shell = rezult.Сounters.Where(c => c.ReceiptType == "Shell").ToList();
+        Assert.Equal(new[] { "Shift", "Total" }, shell.Select(c => c.СountersType).OrderBy(t => t));
+        foreach (var c in shell)
         {
             Assert.Equal(1u, c.Count);
             Assert.Equal(60M, c.Sum);
@@ -644,8 +691,13 @@
         var rezult = Run(Driver(stub).RegisterCheck, Sale(Line(1, 10M, 10M)));
 
         Assert.Equal(Unit.ExecuteStatus.Ok, rezult.Status);
-        var order = stub.Received.Select(r => r.Command).ToList();
-        Assert.True(order.IndexOf(0x21) < order.IndexOf(0x23) && order.IndexOf(0x23) < order.IndexOf(0x30));
+        var order = Order(stub);
+        // Each of the three frames must be present; a missing close would otherwise read as
+        // position -1 and pass. The old shift is closed once and one new shift is opened.
+        int close = FirstSent(order, 0x21), open = FirstSent(order, 0x23), receipt = FirstSent(order, 0x30);
+        Assert.True(close < open && open < receipt);
+        Assert.Single(Sent(stub, 0x21));
+        Assert.Single(Sent(stub, 0x23));
         Assert.Equal(2, stub.ShiftNumber);
         Assert.Equal(2, rezult.SessionNumber);
     }
